A product category can only say "has an update" as one yes/no flag. When several products in a category are new, nothing records which ones. Clearing the flag after the player looks at one product hides the notice for the others, and leaving it set means it never goes away.

The category should track each of its sub-items that has an unseen update. It should keep reporting an update while any remain, and let the view ask which items are pending and how many. Code that raises or clears the existing flag today must see the same result.

Today the update notice is a single private bool, `m_bHasUpdate`, behind the `HasUpdate` property. The getter returns it and an internal setter overwrites it. The category view polls `HasUpdate` and compares it with its own `m_PrevHasUpdate` to decide when to show or hide its notice icon. That is the whole model: one bit per category, with no idea of where inside the category the update lives.

That is too coarse for a production tree. A category holds several sub-items, the ones spaced by `SubItemDistance` and offset by `SubItemPosOffset`, and updates arrive per item. Say items 3 and 5 both become new. The only thing the owner can do is set `HasUpdate = true`. When the player opens item 3, the owner faces a bad choice. Setting the flag to false removes the notice while item 5 is still unseen. Leaving it true means the notice stays after both items have been opened, unless something outside this class keeps its own per-category bookkeeping. That bookkeeping belongs here, next to the flag the view already reads.

I want the category to keep a set of sub-item ids with unseen updates. A private `HashSet<int>` fits: marking an id twice must not count it twice, and removing an id that was never marked must be harmless. `HashSet.Add` and `HashSet.Remove` both return whether anything changed, which I can hand back to the caller directly. A list would need its own duplicate checks. A bool array would have to know the item count up front, and this class has no access to that. This needs `System.Collections.Generic`, which the file does not import yet.

`HasUpdate` becomes derived: it is true when the existing category-wide flag is set or when the pending set is non-empty. I keep the flag instead of replacing it with the set, because the setter stays part of the class's surface. Some updates may also be about the category as a whole and not any particular item. Until something calls the new marking methods, the set is empty and the getter returns exactly `m_bHasUpdate`, as today.

The setter needs care to keep its present meaning. Today, after `HasUpdate = false`, reading `HasUpdate` gives false. If the setter only cleared the flag, any pending items would keep the property true, and "clear" would silently stop clearing. So setting false clears everything: the flag and every pending item. Setting true raises only the category-wide flag. Reading the property right after either assignment gives back the value just written, which is the contract today. The comment above the setter currently says only that code in the same assembly can raise or clear the flag. I extend it to say that clearing also drops the pending items.

The new mutators are internal, matching the setter. The class already decides that only same-assembly code may change notice state, and I see no reason to loosen that for the per-item path. The game scripts that call this probably all sit in one assembly anyway. The queries are public, like `IsOn`: whether an item is pending, how many are pending, and a snapshot of the pending ids. The snapshot is a fresh array sorted ascending. `HashSet` enumeration order is unspecified, a view laying out badges would otherwise see an arbitrary order, and handing out the live set would let callers change it without the revision bump described below. The sort uses `System.Array.Sort`, written fully qualified because the file has no `using System`.

Marking an item seen removes only that item. It does not touch the category-wide flag. Those are two separate sources, and opening one product does not mean an update about the whole category has been acknowledged. If both items 3 and 5 are seen and the flag was never set, `HasUpdate` falls back to false on its own. No caller has to notice that the last item went away.

The view polls, and it only compares booleans. That is fine for the icon's visibility, but a view that shows a count or per-item badges would miss a change from one pending item to two, because `HasUpdate` stays true. So I add an `UpdateRevision` counter that grows by one every time the notice state actually changes: an id added, an id removed, the flag raised, or a real clear. No-op calls do not bump it. These are marking an id that is already pending, marking a negative id, marking seen an id that is not pending, raising a flag that is already raised, and clearing when nothing is set. A view that caches the revision then repaints only on real changes. The existing `m_PrevHasUpdate` comparison keeps working untouched, since the getter still returns a plain bool.

Here are the values for a fresh category. Marking 3 returns true, count 1, revision 1, `HasUpdate` true. Marking 5 gives count 2, revision 2. Marking 3 again returns false and leaves both values alone. Marking 3 seen returns true, count 1, revision 3, `HasUpdate` still true; under today's bool the owner would have had to choose between true forever and false with item 5 lost. Marking 5 seen gives count 0, revision 4, `HasUpdate` false. In another run, items 2 and 7 are pending when someone sets `HasUpdate = false`. The set empties, the flag stays false, the revision grows by one, and `HasUpdate` reads false, the same outcome the old setter gave.

Negative ids are refused by the marking method, which returns false, because sub-items are addressed by index and -1 is this file's own "not yet assigned" value for `m_Index`. The seen and query methods need no such check: a negative id can never be in the set, so they simply report false or do nothing.

The pending set is a field initialised inline on a `ScriptableObject`. Unity does not serialize a `HashSet`, so it is probably rebuilt empty whenever the instance is recreated. That matches the bool, which is also private and unserialized. `Init` and `PostInit` stay as they are. They never touched the notice state, and the tree manager can call `Init` twice on the same object when it falls back to the default resource, so resetting notices there would be a new behaviour nobody asked for.

Beyond the new import, the field declarations and the property, the header comment at the top of the file changes. It currently describes a bare `HasUpdate` flag, which would become false. It should say that the notice is raised by either the flag or pending items, and that `UpdateRevision` tracks changes. Nothing in the image accessors, `SetOn`, `SetOff` or `ValidateSetOff` changes.

Tests should pin down the following. A fresh instance reports false, count 0, revision 0. Repeated marks are idempotent, and so is seeing an unknown id. Negative ids are rejected. `HasUpdate` stays true until the last pending item is seen and then turns false when the flag is clear. Seeing every item leaves `HasUpdate` true when the flag was raised. Setting false clears both sources, and setting true then reading returns true. The snapshot comes back sorted and does not change the set when modified. The revision moves exactly once per real change and never on a no-op.

@@ -1,11 +1,14 @@
 /*
  * Holds the model behind one product category: its image resource package, on/off state, index and
- * owning ProductTreeManager, plus a HasUpdate flag that the view polls. The package's arrays are
+ * owning ProductTreeManager, plus the update notice that the view polls through HasUpdate. The notice
+ * is raised while a category-wide flag is set or while any sub-item id is still marked as updated and
+ * not yet seen; UpdateRevision grows on every change to either. The package's arrays are
  * read at fixed positions, and each accessor returns null or zero when the package or the entry is
  * missing. IsImgResValid checks that every position these accessors use exists. Init supplies the
  * resource and initial state, and PostInit must also run before SetOn, which reports the
  * category's index to the tree manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ResourceManager;
@@ -23,6 +26,16 @@
         /// </summary>
         private int m_Index = -1;
         private bool m_bHasUpdate;
+        /// <summary>
+        /// Ids of sub-items whose update has not been seen yet. HasUpdate stays raised while this set
+        /// is not empty, independently of m_bHasUpdate.
+        /// </summary>
+        private HashSet<int> m_PendingUpdates = new HashSet<int>();
+        /// <summary>
+        /// Grows by one whenever the update notice really changes, so a view can notice a change in
+        /// the pending items even when HasUpdate itself keeps its value.
+        /// </summary>
+        private int m_UpdateRevision;
         private ProductTreeManager m_TreeManager;
         #endregion 私有域变量定义
 
@@ -223,13 +236,94 @@
         {
             get
             {
-                return m_bHasUpdate;
-            }
-            // Only code in the same assembly can raise or clear the flag.
+                return (m_bHasUpdate || (m_PendingUpdates.Count > 0));
+            }
+            // Only code in the same assembly can raise or clear the flag. Setting true raises the
+            // category-wide flag; setting false also drops every pending sub-item update, so
+            // HasUpdate reads false right after it is cleared.
             internal set
             {
-                m_bHasUpdate = value;
-            }
+                if (value == false)
+                {
+                    ClearAllUpdates();
+                    return;
+                }
+                if (m_bHasUpdate == true)
+                {
+                    return;
+                }
+                m_bHasUpdate = true;
+                m_UpdateRevision++;
+            }
+        }
+
+        public int UpdateRevision
+        {
+            get
+            {
+                return m_UpdateRevision;
+            }
+        }
+
+        public int PendingUpdateCount
+        {
+            get
+            {
+                return m_PendingUpdates.Count;
+            }
+        }
+
+        public bool IsItemUpdated(int itemid)
+        {
+            return m_PendingUpdates.Contains(itemid);
+        }
+
+        public int[] GetPendingUpdateItems()
+        {
+            // A sorted copy, so callers get a stable order and cannot change the set behind the
+            // revision counter.
+            int[] items = new int[m_PendingUpdates.Count];
+            m_PendingUpdates.CopyTo(items);
+            System.Array.Sort(items);
+            return items;
+        }
+
+        internal bool MarkItemUpdated(int itemid)
+        {
+            // Sub-items are addressed by index, so a negative id can never name one.
+            if (itemid < 0)
+            {
+                return false;
+            }
+            if (m_PendingUpdates.Add(itemid) == false)
+            {
+                return false;
+            }
+            m_UpdateRevision++;
+            return true;
+        }
+
+        internal bool MarkItemSeen(int itemid)
+        {
+            // Leaves the category-wide flag alone; HasUpdate drops only when that flag is clear and
+            // the last pending item has been seen.
+            if (m_PendingUpdates.Remove(itemid) == false)
+            {
+                return false;
+            }
+            m_UpdateRevision++;
+            return true;
+        }
+
+        internal void ClearAllUpdates()
+        {
+            if ((m_bHasUpdate == false) && (m_PendingUpdates.Count == 0))
+            {
+                return;
+            }
+            m_bHasUpdate = false;
+            m_PendingUpdates.Clear();
+            m_UpdateRevision++;
         }
 
      }
